Changing the background ambience leaves the music louder or quieter than it was before. The crossfade subtracts and adds fixed amounts of volume. If the ambience source is not at full volume when a swap begins, the fade-out hits zero early and is clamped there. The fade-in then adds the full amount back anyway, so every swap can move the resting volume. The fix: each swap should dip in proportion to the volume the source had when it started, then end at exactly that volume. A source at full volume should behave as it does now.

MusicSwap fades the shared AudioSource down in 30 steps, lowering `audioSource.volume` by 0.03 every 0.03 s. It then switches `audioSource.clip`, calls Play, and raises the volume by 0.03 for 30 more steps. The fade is written entirely as relative changes to the source's current volume. That is only symmetric when the volume never leaves the range that AudioSource accepts, which runs from 0 to 1. The doc comment itself says the design assumes "a source at 1".

Take a source at 0.5 when the player walks from the beach into the water. The fade-out reaches 0.5 − 17 × 0.03 = −0.01 on step 17, so Unity clamps it to 0. The remaining 13 steps do nothing. The fade-in then adds 0.9, and the ambience ends at 0.9 instead of 0.5. A source at 0.2 ends at 0.9 as well. Every ambience change after that starts from the drifted value. Float rounding can also leave a source that started at 1 a hair under or over its old level, because 0.03 is added thirty times.

Drift also has a second effect. The same AudioSource plays all one-shots through PlayOneShot, such as the button click, gold, eating and placing sounds, and a one-shot's loudness is scaled by the source volume. So a wrong resting volume changes how loud the UI sounds are too, not just the ambience.

I want the enumerator to note the volume at the moment the fade begins and fade relative to that. The low point is a tenth of it. The fade-out interpolates from the start volume to that floor over the same 30 steps of 0.03 s, and the fade-in goes back. After the last step, the volume is set to the start value exactly. Mathf.Lerp from UnityEngine does the interpolation, and the file already depends on UnityEngine. For a source at 1 the sequence is 0.97, 0.94, … down to 0.1 and back to 1, the same as today, so the documented behaviour holds for the usual case. For a source at 0.5 it becomes 0.485 … 0.05 and back to exactly 0.5, instead of reaching 0 and climbing to 0.9.

I considered fading all the way to silence, since swapping clips at zero would sound cleaner. But that would make one-shots fired at the switch inaudible, where today they play at a tenth of the volume. That is a behaviour change nobody asked for, so I keep the 90 percent dip depth and only make it proportional. I also considered holding a fixed "ambience volume" read in Awake. But `audioSource` is a serialized field that may be assigned after Awake in scenes built from code, and a fixed value would ignore any other deliberate change to the source. Reading the volume when the swap starts is simpler and follows whatever the source is set to.

The start volume has to live inside the enumerator, not be re-read on each step. OnDisable stops the stored `_musicSwap` and OnEnable restarts the same enumerator from where it stopped, so a local variable in MusicSwap survives a pause. If the value were re-read after a resume, it would capture a half-faded volume and lock that in as the new resting level. I will say this in a short comment so nobody "simplifies" it later.

Edge cases. A source already at 0 stays at 0 through the swap. Only fades in this class touch the source volume, so a 0 must come from outside, and respecting it is better than silently raising it to 0.9. The master volume 0 early exit stays as it is, and so does the rule in PlayBackGround that a request made during a fade is dropped. The clip still changes after exactly 30 waits, so the day/night test, which waits for the clip to become jungleDay or jungleNight, sees the same timing. The MusicSwap doc comment currently promises a fixed change of 0.9, which will no longer be true, so it has to be rewritten to describe the proportional dip.

A test should set the ambience source to 0.5, trigger a swap (for example by moving the camera below the water), run past 60 steps, and assert that the volume equals 0.5 and the clip changed. It should also check that the lowest volume seen during the fade is about 0.05 and never 0. A second case should disable and re-enable the component partway through the fade and confirm it still ends at the original volume.

@@ -96,24 +96,30 @@
 
     IEnumerator _musicSwap;
     /// <summary>
-    /// Each direction takes 30 steps of 0.03 s, changing volume by 0.9 in total, so a source at 1
-    /// dips to 0.1 and comes back. At master volume 0 no fade happens and the clip stays unchanged.
+    /// Each direction takes 30 steps of 0.03 s. The source dips to a tenth of the volume it had
+    /// when the swap began and then returns to exactly that volume, so a source at 1 dips to 0.1
+    /// and one at 0.5 dips to 0.05. At master volume 0 no fade happens and the clip stays unchanged.
     /// </summary>
     IEnumerator MusicSwap(AudioClip cl) {
         if(MySingleton.Instance.masterVolume == 0) {
             _musicSwap = null;
             yield break;
         }
-        for(int i = 0; i < 30; i++) {
+        // Kept inside the enumerator, so a fade stopped by OnDisable and resumed by OnEnable
+        // still returns to the volume the swap started from.
+        float startVolume = audioSource.volume;
+        float lowVolume = startVolume * .1f;
+        for(int i = 1; i <= 30; i++) {
             yield return new WaitForSeconds(.03f);
-            audioSource.volume -= .03f;
+            audioSource.volume = Mathf.Lerp(startVolume, lowVolume, i / 30f);
         }
         audioSource.clip = cl;
         audioSource.Play();
-        for(int i = 0; i < 30; i++) {
+        for(int i = 1; i <= 30; i++) {
             yield return new WaitForSeconds(.03f);
-            audioSource.volume += .03f;
+            audioSource.volume = Mathf.Lerp(lowVolume, startVolume, i / 30f);
         }
+        audioSource.volume = startVolume;
         _musicSwap = null;
     }
 
